The level tests in the cannon suite are slow because every step waits a fixed worst case. Starting level 1 always runs 170 frames for the camera pan, even if the pan is over sooner, and five tests start that way. Each winning shot in the win-and-save test always runs 40 frames after the release. Steps that wait for the game to reach a state should stop as soon as it does, and never take longer than today. Every existing assertion must still hold, and a start that never finishes its pan should fail clearly.

The costly part of this suite is simulated frames. `StartLevel1` calls `PressPlay(170)`, so every test built on it (the shot test, the win test, the late-break test, the three-miss test and the go-back test) always pays 170 frames before its first shot. The comment there gives the reason: after 60 frames the camera is still between x 4 and 8, and after 170 it is back at 0. The number is a bound on when the pan ends, not the moment it ends. The same holds for `Fire(40)` in `FastHitsBreakEveryBoxAndWinSavesStarsAndUnlocks`. It runs 40 frames after the release whenever the fast hit is in fact over.

I want a small polling helper that runs one frame at a time until a condition holds or a cap is reached, and returns how many frames it ran. It checks the condition before each frame, so a state that already holds costs nothing. Each call site gives a cap no larger than the fixed wait it uses today, so a test never runs longer than now. `System.Func<bool>` comes from the standard library. I write the type in full instead of adding `using System;`, because that import next to `UnityEngine` would make names like `Object` and `Random` ambiguous.

The pan needs two phases. Before play the camera may well already sit at x 0. A single "camera is at 0" check could then pass on the very first frame and fire before the pan has even started. So I first wait until the camera reaches x 4, capped at 60 frames. That threshold comes straight from the existing timing: `PlayPutsTheModelOnTheGroundPansAndArms` asserts the camera is in the inclusive range 4 to 8 at frame 60, so `>= 4` must hold by then. I then wait until it is back at 0, capped so that both phases together stay within 169 frames. Finally I run one more frame, because the game probably arms the cannon as the pan ends and I do not want to fire on the exact frame the camera lands. The total is at most 170, the same as today.

For "back at 0" I use `Mathf.Abs(CameraX()) < 0.0005f`. The suite compares the camera with `Assert.Equal(0f, CameraX(), 3)`, which rounds to three decimals. Any value strictly inside ±0.0005 rounds to 0 there, so the polling condition and the assertion agree. After the wait I add that same assertion to `StartLevel1`. If the pan ever runs past the cap, the start then fails right away with a camera position, not later with a confusing miss or a wrong box count. This sharpens the tests and loosens none of them.

For example, suppose the pan leaves past 4 at frame 45 and the camera settles at 0 at frame 140. Today's code runs 170 frames. The new code runs 45, then 95 more, then 1, for 141 frames. If the pan ends exactly at frame 170, the old code fires after 170 frames. The new code runs up to its 169-frame cap plus the extra frame, also 170 frames, and the new camera assertion checks the same state the old code relied on.

For the winning shots I fire with `Fire(0)`, which the shot test already uses, so a zero-frame trailing wait is a valid command. Then I wait until `Play.Boxes()` holds only the shot, capped at one frame under the limit, and always run one frame more. That extra frame matters. The comment in `BreakTargets` says the frame after a box is destroyed is the one that runs the pending destruction and its win or loss checks, so the save file, the win label and the item's gold sprite are only settled then. I wrap this as a fire-and-wait helper so both winning shots in the win test use it alike, at the same cap of 40 as today. Under the old lines, a hit that clears both boxes by frame 12 still runs all 40 frames. Under the new lines it runs 12 and then 1. If the boxes never clear, it runs 39 and then 1, the same 40 frames, and `Assert.Single` fails as it would now.

I considered waiting on the win panel becoming active instead of the box count. In the second half of the win test, though, the panel may still be up from the first win, and the wait would then end straight after the release and check nothing new. The box count starts at three after every shot (two targets plus the shot, as the play test asserts), so it cannot be satisfied too early. The particle check only gets easier when we stop sooner, since particles appear at the break.

I leave the fixed waits where the frame count is itself the subject or where there is no clean signal. `PlayPutsTheModelOnTheGroundPansAndArms` keeps its explicit 60 and 110 frames, because it pins the pan's timing, and that timing is what justifies the caps above. The `frames 100` before the drags in the shot test stays. A camera that reaches x 12 while still following the shot could stop the wait mid-flight and change what the drags do. The miss waits (`Fire(100)` at aim 170 and the following `PressPlay(40)`) have no observable end state in these lines that I trust, so they stay fixed as well.

Last, the header says each helper "adds the frames the step needs", which is no longer the whole truth. I extend it to say that steps which wait for a state now poll one frame at a time and stop when the state shows, never exceeding a fixed cap. I also rewrite the 170-frame comment in `StartLevel1` to describe the wait as it now works. No helper that other code might call changes its signature, and every assertion that was there before remains.

@@ -2,7 +2,9 @@
  * Drives the cannon scene "AngryQBox" and the "MenuGames" scene through Play.Run text commands and
  * checks what they leave behind. The checks cover scene objects, UI labels and sprites, camera
  * position, and the JSON save file LevelData.dat. The static helpers wrap the common steps and
- * each adds the frames the step needs. Centre a level item, press play, aim, then fire is the
+ * each adds the frames the step needs. Steps that wait for the game to reach a state run one frame
+ * at a time and stop as soon as it shows, never past a fixed cap. Centre a level item, press play,
+ * aim, then fire is the
  * order every level test follows, and StartLevel1 bundles the first three.
  */
 using System.IO;
@@ -25,6 +27,30 @@
 	/// </summary>
 	static void Fire(int frames) { Play.Run("down", "frames 1", "up", "frames " + frames); }
 	/// <summary>
+	/// Runs one frame at a time until done holds or limit frames have run, and returns how many
+	/// ran. done is checked before each frame, so a state that already holds costs no frame.
+	/// </summary>
+	static int FramesUntil(System.Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			Play.Run("frames 1");
+			frames++;
+		}
+		return frames;
+	}
+	/// <summary>
+	/// Fires at the current aim and runs frames only until the shot is the last box left, then
+	/// one frame more for the win or loss checks; at most limit frames after the release.
+	/// </summary>
+	static void FireUntilCleared(int limit)
+	{
+		Fire(0);
+		FramesUntil(() => Play.Boxes().Length == 1, limit - 1);
+		Play.Run("frames 1");
+	}
+	/// <summary>
 	/// Sets only the z angle in degrees, since the cannon turns in the 2D plane: 60 aims up and to
 	/// the right, 170 aims nearly straight back.
 	/// </summary>
@@ -51,9 +77,14 @@
 	{
 		Play.Start("AngryQBox");
 		Center(0);
-		// 170 frames gives the camera pan time to finish: after 60 frames the camera is still
-		// between x 4 and 8, and after 170 it is back at 0.
-		PressPlay(170);
+		// The pan takes the camera to between x 4 and 8 within 60 frames and back to 0 within 170.
+		// Waiting for it to leave and then to return stops as soon as the pan ends, never past 170
+		// frames in all; one frame more lets the game arm the cannon.
+		PressPlay(0);
+		int frames = FramesUntil(() => CameraX() >= 4f, 60);
+		FramesUntil(() => Mathf.Abs(CameraX()) < 0.0005f, 169 - frames);
+		Play.Run("frames 1");
+		Assert.Equal(0f, CameraX(), 3);
 	}
 
 	[Fact]
@@ -117,7 +148,7 @@
 	{
 		StartLevel1();
 		// At the default aim a fast hit breaks both targets, leaving only the shot.
-		Fire(40);
+		FireUntilCleared(40);
 		Assert.Single(Play.Boxes());
 		Assert.True(Player.Find("ParticleQbox(Clone)"));
 		Assert.Equal("Level clear!", Play.Get<UILabel>("WinPanel/Label").text);
@@ -135,7 +166,7 @@
 		Fire(100);
 		PressPlay(40);
 		Aim(5);
-		Fire(40);
+		FireUntilCleared(40);
 		Assert.True(Player.Find("WinPanel").activeSelf && !Gold("Live3"));
 		Assert.Equal(3, Saved()["level1"].AsInt);
 		Assert.Equal(2, Saved()["currentLevel"].AsInt);
